When the browser reports no content type for a picked file, product media uploads send it labelled as generic binary data, even if its name plainly says what it is. A manual called `manual.pdf` then reaches the API as an unknown blob, so anything that goes by the label cannot tell it from any other file. Uploads should label such files with the type that matches a common image, document or video extension, ignoring letter case. A type the browser does report must still be sent unchanged, and files with unknown or missing extensions should stay generic.

The upload path sets the content type of the multipart part from one expression: if `file.ContentType` is null or empty it uses `application/octet-stream`, otherwise it uses what the browser reported. That is correct as far as it goes, but it gives up early. The next statement adds the part with `file.Name`, so the file name, extension included, is at hand at the very moment the code decides that it knows nothing about the file.

An empty type is an ordinary outcome, not a fault. A browser or embedded web view usually derives the type from what the platform knows about the extension, and on a device with no mapping for, say, `.docx` or `.heic` it leaves the value blank. In a mobile app that picks files from the device this is probably common enough to matter. Whatever the API does with the label, whether it checks it, stores it or serves the file back with it, `application/octet-stream` gives it nothing to work with.

Two examples show the gap. A file named `manual.pdf` with an empty reported type goes out today as `application/octet-stream`; with the change it goes out as `application/pdf`. A file named `IMG_0042.HEIC` with an empty type also goes out as `application/octet-stream` today, and becomes `image/heic`. By contrast, `photo.jpg` reported as `image/jpeg` is sent as `image/jpeg` both before and after, because the reported type is still consulted first and returned as it stands.

I keep the reported type in first place on purpose. The browser may know more than the name does, and overriding it would alter uploads that already carry a proper label. For the same reason I do not second-guess a browser that explicitly reports `application/octet-stream`: that is a reported value, and the need here is only the case where nothing is reported. So the lookup runs only on the branch that until now went straight to the generic type.

For the lookup itself I use a small static dictionary from extension to media type. The base class library offers constants for some of these types but no mapping from extensions that I would want to lean on here, and bringing in a package for about twenty entries is out of proportion. Reading the first bytes of the stream would be more exact, but `OpenReadStream` hands back a forward-reading stream that is given directly to `StreamContent`, so sniffing would mean buffering or stitching the stream back together. With videos allowed up to `100 * 1024 * 1024` bytes, that is a poor bargain for a label.

One table serves all uploads. I considered a separate table per kind, passed in by each public upload method, but it would buy nothing: the extensions do not clash between images, documents and videos. It would also make a misplaced file less honestly labelled, since an `.mp4` sent to the document endpoint would fall back to generic instead of saying `video/mp4`. With a single table the label describes the file and not the endpoint, and the public upload methods keep their signatures and their arguments.

The edge cases sit mostly in the file name. `Path.GetExtension` returns the last extension with its dot, so the keys are written with the dot. Cameras and older systems like upper-case extensions, so the dictionary compares with `StringComparer.OrdinalIgnoreCase`. A name without an extension yields an empty string, which is not a key, and the result stays `application/octet-stream`. The same goes for something like `drawing.dwg`, which the table does not list. A name such as `spec.v2.pdf` resolves by its final `.pdf`, as one would expect.

Around that, little has to move. `Path` needs `System.IO`, the comment above the header assignment must stop promising a generic type whenever the browser reports none, and the summary at the top of the file should mention the fallback. The constructor still takes only the API client, which matters because the service is registered as a singleton for `IProductMediaHttpService` and a test builds it directly from an `api` argument; both keep working. Since the behaviour sits behind the existing upload calls, callers get it without asking for it.

The visible difference for the API is that some parts that used to arrive as `application/octet-stream` now arrive with a specific type. I expect an endpoint that takes media to handle these, since they are the types a browser reports when it does know the file, but its accepted types still have to be checked against the table, above all the less usual ones such as `image/heic` and `video/x-msvideo`.

A test should capture the multipart content given to a fake API client and read the content type of its part. The cases worth pinning are an empty type with `manual.pdf`, an empty type with an upper-case extension, an empty type with an unlisted extension and with none at all, and a reported type that disagrees with the name, for example `text/plain` on `data.csv`, which must come through as `text/plain`. That last one guards the precedence, the part a later tidy-up could most easily reverse.

@@ -1,12 +1,14 @@
 /*
  * Sends product media to the API. Browser-picked files are uploaded as multipart form data to one
  * of three upload endpoints, each with its own size cap, and the string the API returns is handed
- * back to the caller. Separately, images and documents attached to a product are listed, created,
+ * back to the caller. A file for which the browser reports no content type is labelled by its file
+ * name extension. Separately, images and documents attached to a product are listed, created,
  * updated and deleted through JSON calls on the shared IApiClient, and document types are read
  * from their own list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -19,6 +21,35 @@
 
 public sealed class ProductMediaHttpService : IProductMediaHttpService
 {
+    // Content types for the usual image, document and video extensions, used only when the browser
+    // reports no type for a file. Keys carry the leading dot, as Path.GetExtension returns it, and
+    // match in any letter case.
+    private static readonly Dictionary<string, string> ContentTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".gif"] = "image/gif",
+        [".bmp"] = "image/bmp",
+        [".webp"] = "image/webp",
+        [".heic"] = "image/heic",
+        [".pdf"] = "application/pdf",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".ppt"] = "application/vnd.ms-powerpoint",
+        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        [".txt"] = "text/plain",
+        [".csv"] = "text/csv",
+        [".mp4"] = "video/mp4",
+        [".m4v"] = "video/x-m4v",
+        [".mov"] = "video/quicktime",
+        [".webm"] = "video/webm",
+        [".avi"] = "video/x-msvideo",
+        [".3gp"] = "video/3gpp",
+    };
+
     private readonly IApiClient _api;
 
     public ProductMediaHttpService(IApiClient api) => _api = api;
@@ -33,10 +64,9 @@
         // with an exception rather than being cut short. The stream then belongs to the multipart
         // content, which disposes it along with its parts.
         var streamContent = new StreamContent(file.OpenReadStream(maxAllowedSize, ct));
-        // The part carries the content type the browser reported for the file, or a generic
-        // binary type when the browser reported none.
-        streamContent.Headers.ContentType = new MediaTypeHeaderValue(
-            string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType);
+        // The part carries the content type the browser reported for the file, or one derived
+        // from the file name when the browser reported none.
+        streamContent.Headers.ContentType = new MediaTypeHeaderValue(ResolveContentType(file));
         // The part is named "file" and carries the browser's file name as its file name.
         content.Add(streamContent, "file", file.Name);
         
@@ -55,6 +85,20 @@
 
     public Task<ApiResult<string>> UploadVideoAsync(IBrowserFile file, CancellationToken ct)
         => UploadAsync(file, "api/product-media/upload-video", 100 * 1024 * 1024, ct);
+
+    /// <summary>
+    /// A type reported by the browser always wins. Without one, the last extension of the file name
+    /// decides, and a missing or unlisted extension gives the generic binary type.
+    /// </summary>
+    private static string ResolveContentType(IBrowserFile file)
+    {
+        if (!string.IsNullOrEmpty(file.ContentType))
+            return file.ContentType;
+
+        return ContentTypesByExtension.TryGetValue(Path.GetExtension(file.Name), out var contentType)
+            ? contentType
+            : "application/octet-stream";
+    }
 
     // ── Images ──────────────────────────────────────────────────────────────
     public Task<ApiResult<List<ProductImageResponse>>> GetImagesAsync(int productId, CancellationToken ct)
